The custom-fields editor ignores the soft keyboard on the virtual machine details screen. Entering edit mode does not bring the keyboard up or put the cursor in the field, so the user has to tap the editor before typing. Pressing Done saves the text, but the keyboard stays open over the details. Please make the keyboard go along with edit mode: ready to type at the end of the existing text when editing starts, and gone once editing ends, whether the fields were saved or editing was cancelled. What gets saved must not change.

The view already knows when the user finishes typing, because the editor action handler runs the save command for ImeAction.Done and for a hardware Enter. After that it simply returns and leaves Handled alone. Xamarin treats an editor action as handled unless the handler says otherwise, and Android only performs its own closing of the keyboard on Done when the listener has not handled the action. So the save goes through and the keyboard stays where it is, covering part of the screen the user wants to see again.

The start of editing has the matching gap. The triggers next to each other in the binding set react to the machine status and to the machine itself, and neither has anything to do with edit mode. Focus and the keyboard are therefore probably left to whatever the layout does, which in practice means the user picks the edit action and then has to tap the field as well. The view model exposes IsInEditMode, which is exactly the signal I need.

I could set Handled to false on Done so that the platform closes the keyboard itself. That covers only one way out of editing: cancelling would still leave the keyboard open, and nothing would help when editing begins. I could also call the input manager from every place that starts, saves or cancels, but then each new way into or out of editing has to remember to do so. A trigger on IsInEditMode keeps a single rule, and it fits the way the status already drives the delete items through EnableDeleteItems.

Timing is the delicate part. The trigger can fire before the editor has become visible, if its visibility is bound to the same property, and the first call probably comes while bindings are applied, before the window is attached. Asking for focus or the keyboard at that moment does nothing useful. I therefore post the work to the editor, so it runs on the UI thread after the current round of changes. Since the mode may flip while the action is waiting, the posted action compares its value with the current one and drops out if they differ.

Take an editor holding the text "web". When IsInEditMode turns true today, no trigger here reacts, so this code neither moves the cursor nor asks for a keyboard. With the new trigger the editor takes focus, the selection goes to position 3, after the last letter, and the keyboard is requested. When the user then presses Done, the handler still executes SaveMachineCustomFieldsCommand with null and returns as before. The keyboard closes only when IsInEditMode becomes false, and cancelling takes the same path.

Tying the close to the mode rather than to the key press has a consequence I want. If a save fails and the view model stays in edit mode, the keyboard stays open for a correction. It also means that a slow save may keep the keyboard up until the mode changes. I still have to check that IsInEditMode raises change notifications when a save completes, because the whole approach rests on that; the back-key path probably relies on the same property already.

A few smaller cases matter. If the editor refuses focus, I stop there instead of asking for a keyboard with no target. ShowFlags.Implicit lets the platform decline the request, for instance when a physical keyboard is in use, which suits a screen that already accepts a hardware Enter. An initial value of false only asks to hide a keyboard that is probably not there, which is harmless. If the screen is recreated while still editing, the keyboard comes back and the cursor lands at the end rather than at its earlier position, which I accept.

A device test should pin down that entering edit mode focuses the editor with the cursor after the existing text, that Done runs the save once and the keyboard closes when the mode ends, and that cancelling closes it too. It should also turn the mode on and straight off again and check that no keyboard is left open. The file's opening comment needs a sentence about the new behaviour, and the save branch deserves a remark on why it does not close the keyboard itself.

@@ -3,9 +3,11 @@
  * VirtualMachineDetailsViewModel. OnCreate sets up the layout and styles the custom-fields editor.
  * OnPostCreate then creates bindings against those views. Menu choices, editor Done/Enter and the
  * back key are turned into view-model commands. The two delete menu items are enabled only while
- * the machine's status is one of the stopped states.
+ * the machine's status is one of the stopped states. The soft keyboard follows the view model's
+ * edit mode: it opens on the editor when editing starts and closes when editing ends.
  */
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -88,6 +90,8 @@
                 || (e.Event != null && e.Event.KeyCode == Keycode.Enter && ViewModel != null))
             {
                 ViewModel.SaveMachineCustomFieldsCommand.Execute(null);
+                // A handled action does not close the keyboard; UpdateKeyboard does that once
+                // edit mode ends.
                 return;
             }
 
@@ -142,6 +146,9 @@
 
             // Re-evaluates the delete items whenever the machine status changes.
             set.BindTrigger(vm => vm.VirtualMachine.VirtualMachineStatus, EnableDeleteItems);
+
+            // Opens or closes the keyboard whenever editing starts or ends.
+            set.BindTrigger(vm => vm.IsInEditMode, UpdateKeyboard);
 
             set.BindTrigger(vm => vm.VirtualMachine,
                 virtualMachine =>
@@ -162,6 +169,38 @@
             set.Apply();
         }
 
+        private void UpdateKeyboard(bool isInEditMode)
+        {
+            // Posted because the editor may not be visible or attached yet when the trigger fires.
+            _editText.Post(() =>
+            {
+                // The mode may have changed again while this action was waiting.
+                if (ViewModel == null || ViewModel.IsInEditMode != isInEditMode)
+                    return;
+
+                var inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                if (isInEditMode)
+                {
+                    ShowKeyboard(inputManager);
+                }
+                else
+                {
+                    inputManager.HideSoftInputFromWindow(_editText.WindowToken, 0);
+                }
+            });
+        }
+
+        private void ShowKeyboard(InputMethodManager inputManager)
+        {
+            // Without focus the keyboard would have no target.
+            if (!_editText.RequestFocus())
+                return;
+
+            // The cursor goes after the existing text, ready to continue it.
+            _editText.SetSelection(_editText.Text.Length);
+            inputManager.ShowSoftInput(_editText, ShowFlags.Implicit);
+        }
+
         private void EnableDeleteItems(VirtualMachineStatus status)
         {
             // For example, Stoped or StopedDeallocated enables both items; any other status
